When a vignette is completed while objects are still flying, the vignette gets stuck. Today `Complete` logs an error and pauses the editor. It still reports completion to the parent scene, then tries to close, gets refused and shows the "can't leave" popup. The player is left inside a solved vignette and has to close it by hand. Calling `Complete` again reports completion a second time.

Wanted: a completion that arrives mid-flight should be reported once. The vignette should then close by itself as soon as nothing is flying any more. It should not offer or spend hints while it waits.

Right now `Complete` does four things in a fixed order. It calls `CanClose()`, and if that returns false it logs an error and calls `Debug.Break()`. It sends `OnCompleteVignette` to `parentScene` and resets the visit counter. Then it calls `Close()`. `Close()` checks `CanClose()` again. When that fails it only shows `SceneObject.GetCurrentCantLeaveMessage()` through the HUD, and nothing else happens. So the parent scene already believes the vignette is finished, while the vignette stays active and `currentlyOpen` still points at it. Nothing ever retries the close.

The default `CanClose` is `!SceneObject.AreThereFlyingObjects()`. Completing a puzzle often means the player just dropped or threw something, so this is not an exotic case. It is the normal race between the last move and the check. `Debug.Break()` pauses the editor on a situation that is not really a bug. In a build the player just sees a popup telling them they can't leave a puzzle they already solved.

The fix belongs in this class, because this class owns the close decision. I want the vignette to remember that a completion is waiting to close, and to poll `CanClose()` each frame until it passes. The file already uses a one-frame coroutine pattern with `waitOneFrameThenPutInPlaceBackTutorial`, so a small coroutine that yields `null` in a loop fits the existing style.

I keep this to `Complete`. `Close()` itself keeps refusing with the popup, because when the player presses `btn_close` or the HUD calls `CurrentlyOpen.Close()`, the popup is the intended feedback. Making every refused close auto-retry would close a vignette the player may have changed their mind about. `CompleteWithoutClosing` does not close at all, so it keeps its current behaviour. Subclasses such as the elevator knobs call it together with their own close logic.

The state is a private `closePending` flag with a protected read-only accessor, so subclasses that override `CanClose` or `OnVignetteClosed` can tell they are in the waiting phase. `Open` clears the flag so a reopened vignette starts clean. `OnClose` clears it next to `currentlyOpen = null`, because any successful close satisfies the pending one.

The coroutine only tracks the flag; it holds no Unity `Coroutine` handle. This is an old Unity API (`SetActiveRecursively`), and stopping a coroutine there is awkward. A flag-driven loop is simpler.

The loop yields first and then checks. If `currentlyOpen` is no longer this vignette, it drops the flag and ends. Otherwise, when `CanClose()` passes, it calls `Close()`. That runs `OnClose`, which clears the flag, so the loop exits. If the vignette is closed by another route meanwhile, `OnClose` clears the flag too, and deactivating the object stops the coroutine in any case.

In `Complete`, I still evaluate `CanClose()` before sending the message, as today, and keep the result in a local. That way subclass overrides of `CanClose` are still called at the same moment relative to the message.

The message and the counter reset keep their order. On the happy path the code then calls `Close()` exactly as before, including `Close()`'s own recheck and popup if the message happened to change things. On the failing path it logs a warning instead of an error plus `Debug.Break()`, because the case is now handled. It sets the flag, disables the HUD hint button the same way `waitOneFrameThenPutInPlaceBackTutorial` does, and starts the coroutine. I rewrite the comment above the body that described the old popup outcome, since it would now be false.

A second `Complete` while the flag is set returns immediately. The parent scene has already received `OnCompleteVignette` for this opening, and a second coroutine would be pointless. This guard applies only during the waiting phase. Repeated completion on the happy path closes the vignette, so there is nothing to guard there.

Hints also need one adjustment. `house_Book` calls `UseHint()` directly, and the HUD hint button presumably ends up there as well. A solved vignette that is only waiting to close should not consume a hint through `OnHintUsed`. So `has` becomes `HasHints() && !closePending`. While pending, `UseHint` returns true without calling `OnHintUsed`, the same answer as a vignette with no hints. I update the comment after it to say "no hints to give", which covers both reasons. Outside the pending phase the value is exactly what it was.

Take a vignette whose default `CanClose` is in force, with one object still in flight when the puzzle calls `Complete()`. Today: an error is logged, the editor pauses, and `OnCompleteVignette` is sent once. `Close()` then finds `AreThereFlyingObjects()` true and shows the can't-leave popup. `currentlyOpen` remains this vignette indefinitely. With the new lines: a warning is logged, `OnCompleteVignette` is sent once, the hint button is disabled and no popup appears. A few frames later the object lands and `CanClose()` returns true. The coroutine calls `Close()`, and `OnClose` plays the close sound, broadcasts `OnVignetteClosing`, tells the parent scene and deactivates the object. It then resets the open-vignette state and sets `currentlyOpen` to null.

Second case: the same vignette calls `Complete()` twice before the object lands. Today that sends `OnCompleteVignette` twice, resets the counter twice and shows the popup twice. With the new lines, the second call returns at the guard, so the parent hears about completion once, and the vignette still closes once when the object lands. If the player presses close during the wait, `Close()` still shows the popup, as it does today.

The class header comment says closing is refused while flying objects exist. I extend it to say that after `Complete` the vignette waits and closes by itself, so the summary stays accurate.

Tests should pin this down. The puzzle tests already cast `VignetteRoot.CurrentlyOpen` to a concrete vignette, so they can observe it directly. After `Complete()` with a flying object, `CurrentlyOpen` should still be the vignette and `OnCompleteVignette` should have fired exactly once. After the object settles and a frame passes, `CurrentlyOpen` should be null. A second `Complete()` in between should not produce a second completion message. `UseHint()` during the wait should return true without calling `OnHintUsed`. Finally, reopening the vignette afterwards should leave it in a normal, non-pending state.

@@ -3,7 +3,8 @@
  * calls Open and then broadcasts OnVignetteLoaded, which supplies the parent scene that Complete
  * and Close later report to, so those calls need that message first. A static field tracks the one
  * open vignette; Open sets it and closing clears it. Closing is refused with a popup while flying
- * objects exist.
+ * objects exist, except after Complete: a vignette completed while objects are still flying waits
+ * for them to settle and then closes by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	
 	private SceneRoot parentScene = null;
 	protected SceneRoot ParentScene	{	get	{	return parentScene;	}	}
+	
+	// Set when Complete arrives while CanClose refuses; the vignette then closes by itself as soon
+	// as CanClose allows it. Cleared by Open and by any successful close.
+	private bool closePending = false;
+	protected bool IsClosePending	{	get	{	return closePending;	}	}
     
 	protected SceneState SceneState
 	{
@@ -59,6 +65,7 @@
 	public void Open()
 	{
 		currentlyOpen = this;
+		closePending = false;
 		this.gameObject.SetActiveRecursively( true );
 		StartCoroutine(waitOneFrameThenPutInPlaceBackTutorial());
 	}
@@ -88,12 +95,48 @@
 	
 	public void Complete()
 	{
-		// On failure it only logs and pauses the editor. Completion is still sent, and the Close
-		// below then shows the can't-leave popup instead of closing.
-		if(!CanClose()) { Debug.LogError("Registering completed but is not able to close. Vignette = " + vignetteName); Debug.Break(); }
+		// A completion that is still waiting to close has already been reported to the parent scene.
+		if(closePending) { return; }
+		bool ableToClose = CanClose();
 		parentScene.SendMessage("OnCompleteVignette", vignetteName);
 		SceneManager.CumulativeStats.ResetNumberOfTimesSceneVisited();
-		Close();
+		if(ableToClose)
+		{
+			Close();
+		}
+		else
+		{
+			// Closing now would only show the can't-leave popup and leave the player in a finished
+			// vignette, so wait for the flying objects to settle and close then.
+			Debug.LogWarning("Registering completed while objects are flying; closing once they settle. Vignette = " + vignetteName);
+			closePending = true;
+			HUD hud = HUD.Instance;
+			if(hud)
+			{
+				hud.hintButton.disable();
+			}
+			StartCoroutine(closeWhenAbleCoroutine());
+		}
+	}
+	
+	/// <summary>
+	/// Runs after a Complete that could not close straight away. Checks once per frame and closes
+	/// as soon as CanClose allows it; gives up if the vignette was closed or replaced meanwhile.
+	/// </summary>
+	private IEnumerator closeWhenAbleCoroutine()
+	{
+		while(closePending)
+		{
+			yield return null;
+			if(currentlyOpen != this)
+			{
+				closePending = false;
+			}
+			else if(CanClose())
+			{
+				Close();
+			}
+		}
 	}
 	
 	public void CompleteWithoutClosing()
@@ -135,6 +178,7 @@
 		{
 			hud.SetReturnSceneFor(parentScene);
 		}
+		closePending = false;
 		currentlyOpen = null;
 	}
 
@@ -145,14 +189,15 @@
 	
 	public bool UseHint()
 	{
-			bool has = HasHints();
+			// A completed vignette that is only waiting to close hands out no more hints.
+			bool has = HasHints() && !closePending;
 			bool used = false;
 			if(has)
 			{
 				used = OnHintUsed();
 			}
-			// True when there are no hints or a hint was used; false only when hints exist but
-			// none was used.
+			// True when there are no hints to give or a hint was used; false only when hints exist
+			// but none was used.
 			return !(has && !used);
 	}
 
